Ping records are never released. Each Steam ID that is looked up gets a record that stays for the life of the game, including every lobby host the lobby screen has asked about. Nothing can drop a record that is no longer used, so the collection only grows as players browse lobbies.

I want two things. First, a way to forget the record of one ID. Second, a way to prune records that have not been sent to or heard from for a given time. The local record and the records of players in the current player list must always survive, because their build numbers are still needed.

Today `GetPing` is the only code that touches `m_dicoPings`. It looks the ID up with `TryGetValue`. On a miss it creates a `CPingInfos`, stores it and returns it. No path in the class ever removes an entry. The lobby screen calls `GetPing` for every `HostId` in `SNetworkLobbies.Lobbies`, so every lobby a player ever sees leaves a record behind. A long session of browsing lobbies therefore builds a dictionary that only grows. Each record is small, but the growth has no bound, and most of it is useless once the lobby list changes.

The class already has what it needs to judge whether a record is still in use. `CPingInfos` keeps `m_lastTimeSent` and `m_lastTimeReceived`, and it exposes `GetTimeSinceSent` and `GetTimeSinceReceived`, both measured against `SMain.TimeFrame`. The `-float.MaxValue` defaults make both getters return about 3.4e38 until a time is stored. So a record that was created by a lookup and never used already looks as old as a record can be. I build the staleness test on those getters and add no new timestamp. The record will answer whether neither a send nor a receive happened within a given age.

I require both elapsed times to exceed the limit. A peer we keep pinging but have not yet heard back from is still in active use, because its send time is fresh, and it should not vanish while we wait for a reply. A peer that has stopped answering and that we have stopped pinging is the case to clean up. The comparison is strict (`>`), so a record exactly at the limit is kept.

Some records must never be dropped. OnInit writes `G.m_versionBuild` into the local record exactly once. If that record were pruned, the next `GetPing(MySteamID)` would create a fresh one with `m_build` at -1, and nothing would ever fill it in again. The start-infos message reads `GetPing(player.m_steamId).m_build` for players in the list. So a listed player's record also carries data that cannot simply be rebuilt from timing. For that reason the bulk prune skips `MySteamID` and any ID for which `GetPlayer` returns a non-null player. The single-ID forget skips only the local ID. A caller that names an ID explicitly presumably knows that ID is done with.

Here is an example with `maxAge` 30 and `SMain.TimeFrame` at 100. A lobby host record last sent at 10 and last received at 12 gives elapsed times of 90 and 88. Both exceed 30, so the record is stale. Today it stays in the dictionary forever. With the new prune it is removed and counted. A host record received at 95 gives 5 since received, so it is kept even if the last send was long ago. A record only ever looked up gives about 3.4e38 for both times and is removed. A listed player's record with the same ancient times is kept, because `GetPlayer` finds that player.

The lobby screen sometimes sets `m_lastTimeSent` to `float.MinValue`, which is the same value as the default. If such a record has also never received anything, pruning removes it. A later `GetPing` then creates a record with exactly the same defaults, so the lobby screen sees no difference. This is the general contract after the change: a forgotten or pruned ID comes back as a brand-new default record on its next `GetPing`. The `GetPing` comment promises that repeated calls return the same instance. That is now true only until the record is forgotten or pruned, and I correct the comment to say so.

The dictionary cannot be modified while a `foreach` runs over it, because doing so throws `InvalidOperationException`. The prune therefore collects the stale keys into a `List<ulong>` first and removes them in a second loop. The method returns the number removed, which a caller can log or test. `GetPlayer` is a linear scan, so the prune costs records times players. With lobby-sized player lists that is negligible, and I keep the existing lookup instead of building a set.

One alternative the code suggests is to prune automatically in `OnUpdate`, which is currently empty. I decline that. It would need a built-in age threshold and a cadence. It would also silently change behaviour for any caller that holds a `CPingInfos` reference across frames and expects it to stay the same object the dictionary holds. Leaving the timing to the caller, for example the lobby screen when it refreshes its list, keeps today's behaviour identical for everyone who does not opt in.

Another alternative is to clear all ping records in `ClearPlayers`. That would throw away lobby host timings that the lobby screen is actively showing, and it would also wipe the local build. The new operations are additive: `GetPing`, `ClearPlayers`, `LoadPlayers` and every existing read of `m_build`, `m_ping` or the time getters behave as before unless a caller invokes one of the new methods.

There are two edge cases in the limit. A negative `maxAge` makes every elapsed time that is not negative count as stale. So everything except the protected records goes, which is what "older than a negative age" means, and I leave it as is. A `maxAge` of `float.MaxValue` keeps even default records, because `SMain.TimeFrame + float.MaxValue` rounds to `float.MaxValue` and the comparison is strict. I document the default-record behaviour as holding for any `maxAge` below `float.MaxValue`.

The comments must follow the behaviour. The file header gains a sentence on how ping records now end. The `CPingInfos` summary notes that its defaults make an unused record stale. The OnInit comment notes why the local build survives pruning. Each of these states only what the new lines guarantee.

A test should pin down several cases. Create records for the local ID, for an ID present in `m_players` and for two unlisted IDs. Give one unlisted ID recent receive times and leave the other at its defaults. A prune should remove only the defaulted unlisted record and return 1. Afterwards `GetPing` for that ID should return a new instance with `m_build` -1. `ForgetPing(MySteamID)` should return false and leave the local build intact. `ForgetPing` on a present unlisted ID should return true once and false on a second call.

@@ -4,7 +4,9 @@
  * Steam ID, registers a callback that accepts incoming P2P session requests, and stores the local
  * build in the local ping record. GetPlayer and GetHost scan the list linearly and return the
  * first match or null. The local player is found lazily and created if absent, and ClearPlayers
- * and LoadPlayers reset the list together with that cached player.
+ * and LoadPlayers reset the list together with that cached player. Ping records live until they
+ * are forgotten one at a time or pruned when stale; pruning always keeps the local record and the
+ * records of IDs still in the player list.
  */
 using Steamworks;
 using System;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Timing record for one peer. The -float.MaxValue defaults make the elapsed-time getters
     /// return huge values until a send or receive time is stored, and m_build stays -1 until a
-    /// build is stored, as OnInit does for the local ID.
+    /// build is stored, as OnInit does for the local ID. Because of those defaults, a record that
+    /// was never sent to nor heard from counts as stale for IsStale.
     /// </summary>
     public class CPingInfos
     {
@@ -38,6 +41,17 @@
         public float GetTimeSinceReceived()
         {
             return SMain.TimeFrame - m_lastTimeReceived;
+        }
+
+        /// <summary>
+        /// True when neither a send nor a receive was stored within maxAge, in the units of
+        /// SMain.TimeFrame. Example: TimeFrame 100, last sent 10, last received 12, maxAge 30 gives
+        /// 90 and 88, so the record is stale. A record still at its defaults is stale for any
+        /// maxAge below float.MaxValue.
+        /// </summary>
+        public bool IsStale(float maxAge)
+        {
+            return GetTimeSinceSent() > maxAge && GetTimeSinceReceived() > maxAge;
         }
     }
 
@@ -125,7 +139,8 @@
 
     /// <summary>
     /// Creates and stores an empty record on the first request for an ID. Callers therefore get a
-    /// non-null record, and repeated calls for the same ID return the same instance.
+    /// non-null record, and repeated calls for the same ID return the same instance until that
+    /// record is forgotten or pruned, after which the next call creates a fresh default record.
     /// </summary>
     public static CPingInfos GetPing(ulong steamId)
     {
@@ -136,6 +151,35 @@
             pingInfos = newPingInfos;
         }
         return pingInfos;
+    }
+
+    /// <summary>
+    /// Drops the record of one ID. The local record is never dropped, because its build is stored
+    /// only once in OnInit. Returns true when a record was removed.
+    /// </summary>
+    public static bool ForgetPing(ulong steamId)
+    {
+        if (steamId == MySteamID)
+            return false;
+        return SSingleton<SNetwork>.Inst.m_dicoPings.Remove(steamId);
+    }
+
+    /// <summary>
+    /// Drops every record that is stale for maxAge, except the local record and the records of IDs
+    /// still in the player list, whose builds are still read. Returns the number of records
+    /// removed. Example: with the local record, one listed player and two unlisted lobby hosts
+    /// whose times are all older than maxAge, only the two host records are removed and 2 is
+    /// returned.
+    /// </summary>
+    public static int PruneStalePings(float maxAge)
+    {
+        List<ulong> staleIds = new List<ulong>();
+        foreach (KeyValuePair<ulong, CPingInfos> pair in SSingleton<SNetwork>.Inst.m_dicoPings)
+            if (pair.Key != MySteamID && GetPlayer(pair.Key) == null && pair.Value.IsStale(maxAge))
+                staleIds.Add(pair.Key);
+        for (int i = 0; i < staleIds.Count; i++)
+            SSingleton<SNetwork>.Inst.m_dicoPings.Remove(staleIds[i]);
+        return staleIds.Count;
     }
 
     protected override void OnInit()
@@ -145,7 +189,8 @@
         // Keeping the Callback in a field holds a reference to it for the lifetime of the
         // singleton.
         m_callbackP2PSessionRequest = Callback<P2PSessionRequest_t>.Create(OnP2PSessionRequest);
-        // Must run after m_mySteamId is assigned, because MySteamID reads that field.
+        // Must run after m_mySteamId is assigned, because MySteamID reads that field. The local
+        // record is exempt from ForgetPing and PruneStalePings, so this build stays available.
         GetPing(MySteamID).m_build = G.m_versionBuild;
     }
 
